The chauffeur booking service leaves no operational trace. When a booking is created with only a driver or only a vehicle, the half-assignment is silently dropped. When a driver or vehicle is unavailable, the scheduler's error surfaces with no record of which booking, time window or resources were involved. Starts, charges, completions and cancellations leave nothing in the application log either. Support staff need to reconstruct what happened to a booking without reading the database. Each lifecycle step should be logged with the booking's identifiers, and dropped input and availability conflicts should stand out as warnings.

The service drives every write in a chauffeur booking's life: creation, driver and vehicle assignment, charges, start, completion and cancellation. None of these paths writes anything to the application log. The only trace is domain state and a customer activity entry on creation. That is enough for the UI, but an operator asking why a booking ended up unassigned or why a reassignment failed has nothing to go on.

The clearest gap is in `CreateAsync`. The guard `if (r.DriverId is int d && r.VehicleId is int v)` assigns only when both values are present, and the comment says one without the other is ignored. Take a request with `DriverId` = 5 and `VehicleId` = null. Today it produces a confirmed booking with no assignment and no hint that a driver was supplied. The caller gets a booking Id back and nothing else. With the change, the same request still creates the same unassigned booking and returns the same Id, but it also logs a warning carrying the booking number, its Id, driver 5 and a null vehicle. A request with both values null stays silent, because nothing was dropped. I test `r.DriverId is not null || r.VehicleId is not null` rather than `HasValue`, so the check matches the pattern style the guard already uses.

The second gap is the assignment path in `AssignInternalAsync`. It releases the booking's reservations, saves, calls `scheduler.EnsureAvailableAsync`, then calls `b.Assign` and `scheduler.ReserveAsync`. When the availability check throws, the exception leaves the method with no record of the booking, the requested driver and vehicle, or the window from `b.PickupAt` to `b.EstimatedEndAt`. The scheduler's own message probably names the conflict. It probably does not name which booking asked, because only the key "ChauffeurBooking" and the Id are passed in.

I wrap just the `EnsureAvailableAsync` call in a try/catch. The catch logs a warning with the exception, the booking number and Id, both resource Ids and the window, then rethrows with a bare `throw;`. The exception type, the stack and the order of calls are all unchanged. The filter `when (ex is not OperationCanceledException)` keeps a cancelled request from being reported as a resource conflict. I do not catch around `ReserveAsync` or the `FindAsync` lookups. A missing driver or vehicle already throws a `NotFoundException` that names the entity and Id, so logging there adds nothing.

Around that check I add two quieter entries. Before the release, an information entry records whether the booking already had an active assignment and which driver and vehicle it is moving to. That tells a first assignment apart from a reassignment. I only log the presence of `b.ActiveAssignment`, not its driver or vehicle. `Load` deliberately does not load those navigations, so reading them there would give nulls. After the release is saved, a debug entry records the release and the window about to be checked, because the release-then-check order is easy to misread. After `ReserveAsync`, an information entry records the assignment. It says the reservation is still pending save, which matches the doc comment that the caller saves it.

One edge case matters here. When the check fails, the release has already been saved through `db.SaveChangesAsync(ct)`. Both callers run inside `uow.ExecuteInTransactionAsync`, so that release is probably rolled back with the transaction. I word the warning around the conflict itself, not around the booking's reservations having been lost, because the transaction handling decides that.

Creation also gets an information entry once the second save has gone through. It names the booking number, Id, customer, pickup time and status. It sits inside the transaction lambda, so strictly it is written just before the commit. I phrase it as "saved" rather than "committed" to stay accurate. Moving it outside the lambda would mean restructuring the `return await` and threading the booking number out, which is more churn than the log warrants. I use `r.CustomerId` rather than a property on the loaded customer, since that is what the lookup was keyed on.

For the simpler mutations, the pattern is to log after `SaveChangesAsync` succeeds, so an entry only exists for work that reached the database. `AddChargeAsync` logs the charge type, quantity, unit price and discount against the booking. `StartAsync` is a one-liner today. I expand it so it can capture the status before `b.Start()` and log the transition. For a confirmed booking, the entry reads as a move from Confirmed to the started status, whatever the domain sets.

`CancelAsync` captures the prior status the same way. After the save, it logs the booking number, Id, previous status, the given reason and that scheduler reservations were released. The comment about `Cancel` running first stays true: the status is only read before the domain call, and a throwing `Cancel` still releases nothing and logs nothing.

`CompleteAsync` hands the booking to the completion service and does not save itself. I log after the completion service returns, using `b.Status` and `b.ServiceTransactionId` from the tracked entity. Those probably reflect what completion set. I avoid logging the `tx` value directly because its shape belongs to another service. The doc comment that the method does not call `SaveChangesAsync` remains true.

The logger has to come from somewhere. The service builds everything through its constructor, so I add an `ILogger<ChauffeurService>` field and a constructor that takes it as the last parameter. I keep the existing nine-parameter constructor and make it delegate with `NullLogger<ChauffeurService>.Instance`, so any code that constructs the service directly keeps compiling and simply logs nothing. The container picks the longest constructor whose parameters it can satisfy. One constructor's parameters are a strict superset of the other's, so there is no ambiguity, and the logged variant wins wherever logging is registered. `NullLogger` lives in the same abstractions package as `ILogger`, so the two new usings bring in no new dependency beyond the logging abstractions.

I use message templates with named placeholders rather than interpolated strings. Booking Id, number, driver and vehicle then become structured properties that can be filtered across entries. That matters most for tracing one booking from creation through cancellation.

Nothing observable to callers changes. Return values, exceptions, their order, the save sequence and the scheduler calls are all identical. The only new behaviour is log output. Tests should pin down four things. A create with only a driver logs one warning and still returns an unassigned booking. An availability failure logs a warning carrying the booking Id and rethrows the same exception instance. A cancelled token during the check logs no conflict warning. The old constructor still builds a working service.

@@ -9,6 +9,8 @@
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using SaudiOperationsCRM.Application.Common;
 using SaudiOperationsCRM.Application.Features.Operations;
 using SaudiOperationsCRM.Application.Interfaces;
@@ -32,9 +34,14 @@
     private IClock clock;
     private IValidator<CreateChauffeurRequest> validator;
     private IValidator<ChargeRequest> chargeValidator;
+    private ILogger<ChauffeurService> logger;
     public ChauffeurService(IApplicationDbContext db, IUnitOfWork uow, IDocumentNumberGenerator numbers, IResourceScheduler scheduler, IServiceCompletionService completion, IStatusHistoryQueries history, IClock clock, IValidator<CreateChauffeurRequest> validator, IValidator<ChargeRequest> chargeValidator)
+        : this(db, uow, numbers, scheduler, completion, history, clock, validator, chargeValidator, NullLogger<ChauffeurService>.Instance)
     {
-        this.db = db; this.uow = uow; this.numbers = numbers; this.scheduler = scheduler; this.completion = completion; this.history = history; this.clock = clock; this.validator = validator; this.chargeValidator = chargeValidator;
+    }
+    public ChauffeurService(IApplicationDbContext db, IUnitOfWork uow, IDocumentNumberGenerator numbers, IResourceScheduler scheduler, IServiceCompletionService completion, IStatusHistoryQueries history, IClock clock, IValidator<CreateChauffeurRequest> validator, IValidator<ChargeRequest> chargeValidator, ILogger<ChauffeurService> logger)
+    {
+        this.db = db; this.uow = uow; this.numbers = numbers; this.scheduler = scheduler; this.completion = completion; this.history = history; this.clock = clock; this.validator = validator; this.chargeValidator = chargeValidator; this.logger = logger;
     }
 
     /// <summary>
@@ -90,11 +97,14 @@
             // calls below use as their key.
             await db.SaveChangesAsync(t);
             // Assignment happens only when both a driver and a vehicle are given; one without the
-            // other is ignored.
+            // other is ignored, and a warning records which half was dropped.
             if (r.DriverId is int d && r.VehicleId is int v) await AssignInternalAsync(b, d, v, t);
+            else if (r.DriverId is not null || r.VehicleId is not null)
+                logger.LogWarning("Chauffeur booking {BookingNumber} ({BookingId}) created without assignment: driver {DriverId} and vehicle {VehicleId} must both be given.", b.BookingNumber, b.Id, r.DriverId, r.VehicleId);
             customer.LogActivity("ChauffeurBooked", $"Chauffeur booking {b.BookingNumber} for {r.PassengerName}.");
             // The second save persists the assignment and the customer activity entry.
             await db.SaveChangesAsync(t);
+            logger.LogInformation("Saved chauffeur booking {BookingNumber} ({BookingId}) for customer {CustomerId}, pickup {PickupAt}, status {Status}.", b.BookingNumber, b.Id, r.CustomerId, b.PickupAt, b.Status);
             return b.Id;
         }, ct);
     }
@@ -114,11 +124,22 @@
     {
         var driver = await db.Drivers.FindAsync([driverId], ct) ?? throw new NotFoundException("Driver", driverId);
         var vehicle = await db.Vehicles.FindAsync([vehicleId], ct) ?? throw new NotFoundException("Vehicle", vehicleId);
+        logger.LogInformation("Assigning driver {DriverId} and vehicle {VehicleId} to chauffeur booking {BookingNumber} ({BookingId}); existing assignment: {HasExistingAssignment}.", driver.Id, vehicle.Id, b.BookingNumber, b.Id, b.ActiveAssignment is not null);
         await scheduler.ReleaseAsync("ChauffeurBooking", b.Id, ct);
         await db.SaveChangesAsync(ct);
-        await scheduler.EnsureAvailableAsync(driver.Id, vehicle.Id, b.PickupAt, b.EstimatedEndAt, "ChauffeurBooking", b.Id, ct);
+        logger.LogDebug("Released scheduler reservations for chauffeur booking {BookingId} before checking driver {DriverId} and vehicle {VehicleId} for {PickupAt} to {EndAt}.", b.Id, driver.Id, vehicle.Id, b.PickupAt, b.EstimatedEndAt);
+        try
+        {
+            await scheduler.EnsureAvailableAsync(driver.Id, vehicle.Id, b.PickupAt, b.EstimatedEndAt, "ChauffeurBooking", b.Id, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logger.LogWarning(ex, "Driver {DriverId} or vehicle {VehicleId} is not available for chauffeur booking {BookingNumber} ({BookingId}) between {PickupAt} and {EndAt}.", driver.Id, vehicle.Id, b.BookingNumber, b.Id, b.PickupAt, b.EstimatedEndAt);
+            throw;
+        }
         b.Assign(driver, vehicle, clock.UtcNow);
         await scheduler.ReserveAsync(DivisionCode.Chauffeur, "ChauffeurBooking", b.Id, b.BookingNumber, driver.Id, vehicle.Id, b.PickupAt, b.EstimatedEndAt, ct);
+        logger.LogInformation("Assigned driver {DriverId} and vehicle {VehicleId} to chauffeur booking {BookingNumber} ({BookingId}); reservation pending save.", driver.Id, vehicle.Id, b.BookingNumber, b.Id);
     }
 
     public async Task AddChargeAsync(int id, ChargeRequest r, CancellationToken ct = default)
@@ -129,9 +150,14 @@
         var b = await Load(id, ct);
         b.AddCharge(r.ChargeType, r.Description, r.Quantity, r.UnitPrice, r.DiscountAmount, r.TaxConfigurationId);
         await db.SaveChangesAsync(ct);
+        logger.LogInformation("Added {ChargeType} charge to chauffeur booking {BookingNumber} ({BookingId}): {Quantity} x {UnitPrice} less {DiscountAmount}.", r.ChargeType, b.BookingNumber, b.Id, r.Quantity, r.UnitPrice, r.DiscountAmount);
     }
 
-    public async Task StartAsync(int id, CancellationToken ct = default) { var b = await Load(id, ct); b.Start(); await db.SaveChangesAsync(ct); }
+    public async Task StartAsync(int id, CancellationToken ct = default)
+    {
+        var b = await Load(id, ct); var previousStatus = b.Status; b.Start(); await db.SaveChangesAsync(ct);
+        logger.LogInformation("Started chauffeur booking {BookingNumber} ({BookingId}): {PreviousStatus} -> {Status}.", b.BookingNumber, b.Id, previousStatus, b.Status);
+    }
     /// <summary>
     /// Hands the tracked booking to the completion service; this method does not call
     /// `SaveChangesAsync` itself.
@@ -140,14 +166,16 @@
     {
         var b = await Load(id, ct);
         var tx = await completion.CompleteAsync(b, ct);
+        logger.LogInformation("Completed chauffeur booking {BookingNumber} ({BookingId}) with status {Status} and service transaction {ServiceTransactionId}.", b.BookingNumber, b.Id, b.Status, b.ServiceTransactionId);
         return b.ToCompletion(tx);
     }
     public async Task CancelAsync(int id, string? reason, CancellationToken ct = default)
     {
         // The domain `Cancel` runs first, so if it throws, no reservations are released.
-        var b = await Load(id, ct); b.Cancel(reason, clock.UtcNow);
+        var b = await Load(id, ct); var previousStatus = b.Status; b.Cancel(reason, clock.UtcNow);
         await scheduler.ReleaseAsync("ChauffeurBooking", id, ct);
         await db.SaveChangesAsync(ct);
+        logger.LogInformation("Cancelled chauffeur booking {BookingNumber} ({BookingId}) from status {PreviousStatus}; reason: {Reason}; scheduler reservations released.", b.BookingNumber, b.Id, previousStatus, reason);
     }
 
     /// <summary>
